Init looks up the same Mission row in the CSV table four separate times, once for each column it reads. The repeated lookups make the method noisy, and it is easy to edit one of them and miss the others. Init should fetch the row once and read every column from it, with no change in behaviour.

Init repeats the call CsvTable<Mission>.GetRow(pMissionId) for every column it needs: once for Type, once for Des, once for the Condition text and once more for the Reward text further down. Each call passes the same id and reads one field. The repetition is the only reason those lines are as long as they are. It also hides the fact that all four values come from a single row. If the lookup ever changes, for example to another table or to handle a missing id, four places have to stay in step.

The natural fix is to fetch the row once at the top of Init into a local and read Type, Des, Condition and Reward from it. I use var for the local so I do not depend on the exact row type that GetRow returns. Every use only touches the four members already read today, so the code compiles exactly as before. I considered also merging the two branches that parse the condition. They differ on purpose, though: "1:2:3" takes con[1] as Condition and parses ConitionId first. Folding them together would risk changing which part is used and the order in which int.Parse throws, so I leave them alone.

The lookup is probably a plain read from loaded CSV data, so reading it once instead of four times gives the same values. The only observable difference would come from a table that changed between calls within one Init, and nothing suggests that happens. A missing row still fails at its first use, only now on row.Type rather than on a chained GetRow(...).Type. No caller sees a difference, since MissionId, Type, MissionDes, Condition, ConitionId and RewardList are filled as before. A test should check that a row with Condition "5:3" and Reward "1:100;2:5;" still gives ConitionId 5, Condition 3 and two rewards, and that an empty Reward still leaves RewardList as an empty list.

As an example, for a row with Condition "7" and Reward "4:10", both the current code and the new code give Condition 7 and one reward (4, 10). The current code performs four lookups to get there and the new code performs one.

@@ -87,11 +87,14 @@
         //填充id
         MissionId = pMissionId;
 
-        Type = CsvTable<Mission>.GetRow(pMissionId).Type;
+        // Look the row up once and read every column from it.
+        var row = CsvTable<Mission>.GetRow(pMissionId);
 
-        MissionDes = CsvTable<Mission>.GetRow(pMissionId).Des;
+        Type = row.Type;
 
-        string condition=CsvTable<Mission>.GetRow(pMissionId).Condition;
+        MissionDes = row.Des;
+
+        string condition = row.Condition;
         if (string.IsNullOrEmpty(condition))
         {
             UnityEngine.Debug.Log("Condition is null!");
@@ -115,7 +118,7 @@
         // rewards are configured.
         RewardList = new List<AchReward>();
 
-        string reward=CsvTable<Mission>.GetRow(pMissionId).Reward;        
+        string reward = row.Reward;
         if (string.IsNullOrEmpty(reward))
         {
             UnityEngine.Debug.Log("Reward is Empty!");
